The matchmaking step on the PVE lobby screen needs to behave as one thing the player can start, watch and leave. Today a search survives leaving the screen and can enter a level, spending a challenge, after the player comes back. If entry is refused, the overlay hangs. The estimated wait has nothing to do with the real one, and times read "0:5".

Wanted: leaving drops the search, back closes a running search before it leaves the screen, and refused entry returns to an up-to-date lobby. With no challenges left, no search starts. Waits stay between 5 and 14 seconds and within 2 of the estimate. Elapsed time shows from zero, and both times read like "0:05".

The matchmaking here is a local countdown, and its state is spread over five loose fields: m_matchingTime, m_curTime, m_finalityTime, m_IsBegin and m_lastTimeInt. MatchingTime sets most of them, Update clears two when the countdown ends, and ResponseCancelMatch clears the same two. Nothing treats them as a unit, so each way out of a search has to remember what to reset, and some ways out reset nothing at all.

The worst case is leaving the screen. OnDisable begins by dropping button listeners and does nothing about m_IsBegin at the point where the teardown starts. Update stops being called while the object is disabled, but the flag and the counter keep their values. When the screen is enabled again, Update sees m_IsBegin still true and carries on from where it was.

Take a wait of 9 seconds, with the screen closed after 4. At present m_curTime stays at about 4 and m_IsBegin stays true. Five seconds after the lobby reopens, the comparison with m_finalityTime succeeds and EnterPVE runs, which asks the manager to take a challenge and loads the "loading" scene. With the new lines OnDisable stops the session, so on return IsRunning is false, Update returns at once, and the player stays in the lobby until Enter is pressed again.

The second gap is a refused entry. EnterPVE only acts when SetCurNumberChallenges returns true. On false it falls through, but by then Update has already cleared the flag and zeroed the counter. The overlay stays up with a frozen clock, and the player has to work out that Cancel is the way forward. Closing the overlay and calling Refresh puts them back on the lobby with the challenge count and the Enter lock redrawn from the manager.

The third problem is the estimate. The two numbers come from separate Random.Range(5, 15) calls, so each is a whole second from 5 to 14 and neither knows about the other. A roll of 5 for the label and 14 for the real wait promises five seconds and takes nearly three times as long. I roll the estimate over the same range, add an offset from -2 to 2, and clamp the sum back to 5 through 14. An estimate of 5 then gives a wait of 5 to 7 and an estimate of 14 gives 12 to 14, so no wait falls outside today's limits.

The labels are the fourth. Both use "0:{0}", so five seconds reads "0:5". The elapsed label is also only written when the whole second differs from m_lastTimeInt. On the first search that field is 0 and the elapsed second is 0, so the label keeps whatever text it already had until one second has passed. I set m_lastTimeInt to -1 at the start and write the label immediately, so it begins at "0:00". One formatter serves both labels and gives "0:05" and "0:12".

I considered only adding m_IsBegin = false to OnDisable. That would cure the unwanted entry but leave the overlay showing on return with a dead clock, and the state would still be scattered. Gathering the timing into a small private MatchSession class with Begin, Advance and Stop leaves the canvas with widgets and the session with numbers. A coroutine is another candidate, but it would hide the elapsed time inside an iterator and still need separate handling for cancel and back, so I keep Update as the driver.

The session keeps ObscuredFloat and ObscuredBool for its values, because that is how these numbers are held now and a restructuring is no reason to change it. Advance clears the running flag before it reports the end, which preserves the present ordering: the flag goes down before EnterPVE, so one search attempts entry once. Begin resets the elapsed time itself, so a search started after a cancel at 7.3 seconds starts from zero without relying on the cancel path.

Hiding the overlay needs some care. I prefer not to toggle a child object while its parent may be in the middle of being deactivated, since Unity can complain about activation changes made at that moment. So OnDisable only stops the session, which is plain data, and OnEnable calls StopMatching, which also hides the overlay. The player never sees the stale overlay, because it is hidden as the screen opens.

Back is a matter of choice. The back handler goes straight to MainFunc.back, even with a search on display. A search behaves like a dialog on top of the lobby, so the first back should close it and the next one should leave. The handler therefore checks IsRunning, stops the search and returns; otherwise it calls MainFunc.back exactly as before.

Starting with no challenges left is the remaining hole. Refresh already shows the Enter lock at zero or fewer, and that lock probably covers the button. The count could still drop after the last redraw, in which case the player would sit through a wait only to be refused. I move the rule into one helper that both the lock and ResponseEnter use. When it says no, ResponseEnter redraws the lobby and opens nothing. The manager still has the final word in EnterPVE, since the count can also change during the wait.

The editor and debug build shortcut has to survive. It sets the wait to 0 today, so the first Update frame enters the level. I pass that condition to Begin as a flag that makes the length 0 while the estimate is still rolled and shown. The first Advance then adds a frame's time, finds the elapsed value not below 0, and finishes, just as the current comparison does.

Outside this class little can be affected. Progressitem finds the canvas from its root and calls AwardBorder, and neither that method nor its parameters are involved. The fields I replace are private. Refresh keeps its signature, so its registration for PVEREFRESH needs no attention. The opening description of the class mentions the countdown, so it has to describe the session and how it is dropped.

Tests should pin the session first: over many runs the estimate and the wait both stay within 5 to 14 and differ by at most 2, Advance returns true exactly once, and it returns false after Stop. On the screen, I would check that disabling and enabling mid-search leaves the overlay hidden and never enters a level, that back during a search does not reach MainFunc.back, and that a false result from SetCurNumberChallenges closes the overlay. A formatting check of 5 giving "0:05" and 14 giving "0:14" covers the labels.

@@ -5,7 +5,9 @@
  * unlocked difficulty, then calls Refresh. Most state lives on the PveManager singleton: the
  * current checkpoint and difficulty, progress, challenge count and debris. Each button handler
  * changes that state and redraws through MapRefresh, which also re-reads the debris info that the
- * combine and award popups later use. Entering starts a countdown in Update that ends in EnterPVE.
+ * combine and award popups later use. Entering starts a MatchSession, which Update advances until
+ * it ends in EnterPVE. Cancelling, pressing back or leaving the screen drops the session, and no
+ * challenge is spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,97 @@
     private Button m_synthetic;
 
     /// <summary>
-    /// m_finalityTime alone decides when matching ends. m_matchingTime is only written into the
-    /// waiting label, and m_curTime counts seconds since Enter was pressed.
-    /// </summary>
-    private ObscuredFloat m_matchingTime = 0.0f;
-    private ObscuredFloat m_curTime = 0.0f;
-    private ObscuredFloat m_finalityTime = 0.0f;
+    /// Bounds of the fake matchmaking in whole seconds. The estimate and the real wait both stay
+    /// between MatchMinSeconds and MatchMaxSeconds, and they never differ by more than
+    /// MatchEstimateError.
+    /// </summary>
+    private const int MatchMinSeconds = 5;
+    private const int MatchMaxSeconds = 14;
+    private const int MatchEstimateError = 2;
+
+    /// <summary>
+    /// Timing of one fake matchmaking run. It knows nothing about the widgets: the canvas begins
+    /// it, advances it from Update, and reads the seconds it has to display.
+    /// </summary>
+    private class MatchSession
+    {
+        private ObscuredFloat m_estimate = 0.0f;
+        private ObscuredFloat m_length = 0.0f;
+        private ObscuredFloat m_elapsed = 0.0f;
+        private ObscuredBool m_isRunning = false;
+
+        /// <summary>
+        /// True from Begin until the wait is over or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_isRunning; }
+        }
+
+        /// <summary>
+        /// The wait promised to the player. The real wait can be slightly shorter or longer.
+        /// </summary>
+        public int EstimateSeconds
+        {
+            get { return (int)m_estimate; }
+        }
+
+        /// <summary>
+        /// Whole seconds since Begin.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get { return (int)m_elapsed; }
+        }
+
+        /// <summary>
+        /// Rolls a new estimate and derives the real wait from it. With skipWait the wait is 0, so
+        /// the first Advance finishes the session.
+        /// </summary>
+        public void Begin(bool skipWait)
+        {
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            int estimate = Random.Range(MatchMinSeconds, MatchMaxSeconds + 1);
+            int length = estimate + Random.Range(-MatchEstimateError, MatchEstimateError + 1);
+            length = Mathf.Clamp(length, MatchMinSeconds, MatchMaxSeconds);
+            if (skipWait)
+            {
+                length = 0;
+            }
+            m_estimate = (float)estimate;
+            m_length = (float)length;
+            m_elapsed = 0.0f;
+            m_isRunning = true;
+        }
+
+        /// <summary>
+        /// Adds the frame time. Returns true only on the call that completes the wait; the session
+        /// is no longer running by then, so the level is entered once.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!m_isRunning)
+            {
+                return false;
+            }
+            m_elapsed = (m_elapsed + deltaTime);
+            if ((float)m_elapsed < (float)m_length)
+            {
+                return false;
+            }
+            m_isRunning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the session. Calling it when nothing runs is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            m_isRunning = false;
+            m_elapsed = 0.0f;
+        }
+    }
 
     private Image m_Select;
     private Image m_difficultyTex;
@@ -67,15 +154,15 @@
     private Progressitem[] m_progressItem;
     private PveManager m_pveManager;
     /// <summary>
-    /// Gates the countdown in Update. MatchingTime sets it, and it is cleared when the countdown
-    /// finishes or when the player cancels.
-    /// </summary>
-    private ObscuredBool m_IsBegin = false;
+    /// The current matchmaking run. MatchingTime begins it and Update advances it; it is reused for
+    /// every run.
+    /// </summary>
+    private MatchSession m_matchSession = new MatchSession();
     /// <summary>
     /// Holds the last whole second written to m_ExpectTime, so the label is rebuilt once per second
-    /// instead of once per frame.
-    /// </summary>
-    private int m_lastTimeInt = 0;
+    /// instead of once per frame. -1 means that nothing has been written for the current run.
+    /// </summary>
+    private int m_lastTimeInt = -1;
     /// <summary>
     /// Snapshot taken by DebrisRefresh. ResponseSynthetic and AwardBorder read it, so DebrisRefresh
     /// must have run first; OnEnable makes sure of this through ResponseCity or the difficulty
@@ -152,6 +239,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A search that was running when the screen closed was stopped in OnDisable, but its
+        // overlay is only hidden here.
+        StopMatching();
         m_synthetic.onClick.AddListener(ResponseSynthetic);
         //其他按键
         m_InstruButton.onClick.AddListener(ResponseInstruButton);
@@ -182,8 +272,14 @@
         vp_TargetEvent.Register(base.transform, EventName.MAINMENUBACK, new System.Action(back));
         vp_GlobalEvent.Register(EventName.PVEREFRESH, new vp_GlobalCallback(Refresh));
     }
+    /// <summary>
+    /// Leaving the screen drops a running search, so it cannot enter a level after the player comes
+    /// back. Only the session is stopped here; the overlay is a child of an object that may be in
+    /// the middle of deactivating, so OnEnable hides it instead.
+    /// </summary>
     void OnDisable()
     {
+        m_matchSession.Stop();
         //其他按键
         m_InstruButton.onClick.RemoveAllListeners();
         m_difficultButton.onClick.RemoveAllListeners();
@@ -215,13 +311,14 @@
             }
         }
         m_Num.text = PveManager.Instance.GetCurNumberChallenges().ToString();
-        if(PveManager.Instance.GetCurNumberChallenges()<=0)
-        {
-            m_Enterlock.gameObject.SetActive(true);
-        }else
-        {
-            m_Enterlock.gameObject.SetActive(false);
-        }
+        m_Enterlock.gameObject.SetActive(!HasChallengeLeft());
+    }
+    /// <summary>
+    /// The one rule behind both the Enter lock and the start of a search.
+    /// </summary>
+    private bool HasChallengeLeft()
+    {
+        return PveManager.Instance.GetCurNumberChallenges() > 0;
     }
     private void MapRefresh()
     {
@@ -271,10 +368,16 @@
 
     }
     /// <summary>
-    /// Handler for the MAINMENUBACK target event registered in OnEnable.
+    /// Handler for the MAINMENUBACK target event registered in OnEnable. While a search runs, back
+    /// only closes the matching overlay; the next back leaves the screen.
     /// </summary>
     void back()
     {
+        if (m_matchSession.IsRunning)
+        {
+            StopMatching();
+            return;
+        }
         MainFunc.back();
     }
     /// <summary>
@@ -408,60 +511,77 @@
 
     }
     /// <summary>
-    /// Only opens the matching overlay and starts the countdown; a challenge is consumed later, in
-    /// EnterPVE.
+    /// Opens the matching overlay and starts the countdown; a challenge is consumed later, in
+    /// EnterPVE. With no challenge left it only redraws the lobby, so that the player does not wait
+    /// for an entry that would be refused.
     /// </summary>
     void ResponseEnter()
     {
+        if (!HasChallengeLeft())
+        {
+            Refresh();
+            return;
+        }
         m_Matching.gameObject.SetActive(true);
         MatchingTime();
     }
+    /// <summary>
+    /// Begins a new session and fills the overlay: map, difficulty, estimated wait and an elapsed
+    /// time of "0:00".
+    /// </summary>
     void MatchingTime()
     {
-		// The int overload of Random.Range excludes its upper bound, so both values are whole
-		// seconds from 5 to 14. A displayed 12 reads "0:12".
-		m_matchingTime = ((float)Random.Range(5, 15));
-		m_finalityTime = ((float)Random.Range(5, 15));
         m_tagTex.sprite = IconManager.Instance.GetSpriteByImgName(string.Format("PVE/PVE_Matching_text{0}", (int)PveManager.Instance.m_CurCheckpoint));
         m_difficultyTex.sprite = IconManager.Instance.GetSpriteByImgName(string.Format("PVE/PVEV_diff{0}", (int)PveManager.Instance.m_CurDifficulty));
-        // In the editor or a debug build the countdown length is 0, so the first Update frame
-        // enters the level.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild)
-        {
-            m_finalityTime = 0;
-        }
-        m_WaitingTime.text = string.Format("0:{0}", m_matchingTime);
-        m_curTime = 0.0f;
-        m_IsBegin = true;
-    }
-    /// <summary>
-    /// Adds frame time to the counter while matching runs. The label changes when the whole second
-    /// changes, for example 2.97 to 3.01 writes "0:3". Once the counter reaches m_finalityTime, the
-    /// flag is cleared before EnterPVE, so the level is entered once.
+        // In the editor or a debug build the wait is skipped, so the first Update frame enters the
+        // level.
+        bool skipWait = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild;
+        m_matchSession.Begin(skipWait);
+        m_WaitingTime.text = FormatSeconds(m_matchSession.EstimateSeconds);
+        m_lastTimeInt = -1;
+        ElapsedRefresh();
+    }
+    /// <summary>
+    /// Writes the elapsed label when the whole second changes, for example 2.97 to 3.01 writes
+    /// "0:03".
+    /// </summary>
+    private void ElapsedRefresh()
+    {
+        int seconds = m_matchSession.ElapsedSeconds;
+        if (seconds != m_lastTimeInt)
+        {
+            m_lastTimeInt = seconds;
+            m_ExpectTime.text = FormatSeconds(seconds);
+        }
+    }
+    /// <summary>
+    /// Minutes and two-digit seconds, so 5 reads "0:05" and 12 reads "0:12".
+    /// </summary>
+    private static string FormatSeconds(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+    /// <summary>
+    /// Advances the session while one runs and enters the level when its wait is over.
     /// </summary>
     void Update()
     {
-        if (m_IsBegin)
-        {
-            m_curTime = (m_curTime + Time.deltaTime);
-            if ((int)m_curTime != m_lastTimeInt)
-            {
-                m_lastTimeInt = (int)m_curTime;
-                m_ExpectTime.text = string.Format("0:{0}", m_lastTimeInt);
-
-            }
-            if ((float)m_curTime >= ((float)m_finalityTime))
-            {
-                m_IsBegin = false;
-                m_curTime = 0.0f;
-                EnterPVE();
-            }
+        if (!m_matchSession.IsRunning)
+        {
+            return;
+        }
+        bool isFinished = m_matchSession.Advance(Time.deltaTime);
+        ElapsedRefresh();
+        if (isFinished)
+        {
+            EnterPVE();
         }
     }
     /// <summary>
     /// Proceeds only if SetCurNumberChallenges returns true. It sets the PVE mode, resets the
     /// scroll level count, initializes PVE data, reports the level and loads the "loading" scene.
-    /// On false it does nothing, and the matching overlay stays open.
+    /// On false it closes the matching overlay and redraws the lobby, so that the challenge count
+    /// and the Enter lock are up to date.
     /// </summary>
     void EnterPVE()
     {
@@ -474,14 +594,23 @@
             DataReportManager.instance.levelRecordPve(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 6);
             Application.LoadLevel("loading");
         }
-    }
-    /// <summary>
-    /// Stops the countdown and hides the overlay without touching the challenge count.
-    /// </summary>
+        else
+        {
+            StopMatching();
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// Stops the countdown and hides the overlay without touching the challenge count. Cancel,
+    /// back, a refused entry and reopening the screen all come through here.
+    /// </summary>
+    private void StopMatching()
+    {
+        m_matchSession.Stop();
+        m_Matching.gameObject.SetActive(false);
+    }
     private void ResponseCancelMatch()
     {
-        this.m_Matching.gameObject.SetActive(false);
-        this.m_curTime = 0.0f;
-        this.m_IsBegin = false;
+        StopMatching();
     }
 }
